The paper format choice stores only a bare number, and nothing here says how large the chosen sheet is. The signs are also a trap, because A4 is numbered the opposite way round from A3. Code holding a stored paper format should be able to ask for the sheet's width and height in millimetres, with an empty size where no fixed size exists. Labels, order and stored values stay as they are.

The paper format list pairs each label with an integer, and that integer is all that is kept once a choice is made. It identifies the format but says nothing about the dimensions. DrawingDataDlg already walks GetPaperFormat from outside the model, and the element plan layout offers the same list, so these codes travel beyond one dialog. Any code that wants the real sheet size from a code has to bring its own table.

Such a table is easy to get wrong because of the sign. DinA3P stores -3, so a reader naturally concludes that a minus sign means the P variant. The next entry breaks that rule: DinA4L stores -4 and DinA4P stores 4. I read L and P as landscape and portrait, which is probably the intended meaning for DIN sheets. The numbers themselves cannot be tidied up, since saved settings probably hold them, so the knowledge of the exception belongs beside the list. I also want a short comment at the A4 entry, so that nobody later "corrects" the sign.

I settle on a public static method next to GetPaperFormat that takes the stored value and returns a System.Drawing Size, static for the same reason the list is: a caller needs no model instance. Deriving the size from the magnitude by halving A0 and then swapping the sides on a minus sign would be shorter, but it would still need a special case for A4, and that is exactly the detail that gets overlooked. A switch with one case per code states each sheet outright and can be compared with the list entry by entry. Putting the dimensions into the list is no better, because the entries are a label, a null and the stored value, and existing callers rely on that shape.

Two inputs show the difference. Today the value 4 leads only to the DinA4P label, and a caller applying the A3 sign rule to it would take it for the wide sheet, 297 by 210. With the new method 4 gives 210 by 297 and -4 gives 297 by 210, while -3 gives 297 by 420. The value 0 gives 1189 by 841, the wide form, in keeping with A0 having only an L entry.

The remaining question is what to return when there is no fixed size. OtherFormat is a legitimate choice, so throwing for it would be wrong, and a saved number that matches no entry is equally without dimensions. Both therefore give Size.Empty, which a caller can check through IsEmpty. A test should pin all nine fixed codes to their width and height, with particular attention to 4 and -4, and should confirm that -9 and an unlisted value such as 5 come back empty. It is also worth checking that every L code is wider than it is high.

@@ -216,6 +216,8 @@
 					null,
 					-3
 				},
+				// A4 is numbered the other way round from A1 to A3: here the L entry carries the
+				// minus sign. GetPaperFormatSize depends on these values.
 				{
 					PrefabSettingsStrings.DinA4L,
 					null,
@@ -232,6 +234,38 @@
 					-9
 				}
 			};
+		}
+
+		/// <summary>
+		/// Returns the sheet width and height in millimetres for a value stored by GetPaperFormat.
+		/// The L entries are wider than high, the P entries higher than wide. OtherFormat (-9) and
+		/// values missing from the list have no fixed size and give Size.Empty.
+		/// </summary>
+		public static Size GetPaperFormatSize(int paperFormat)
+		{
+			switch (paperFormat)
+			{
+				case 0:
+					return new Size(1189, 841);
+				case 1:
+					return new Size(841, 594);
+				case -1:
+					return new Size(594, 841);
+				case 2:
+					return new Size(594, 420);
+				case -2:
+					return new Size(420, 594);
+				case 3:
+					return new Size(420, 297);
+				case -3:
+					return new Size(297, 420);
+				case -4:
+					return new Size(297, 210);
+				case 4:
+					return new Size(210, 297);
+				default:
+					return Size.Empty;
+			}
 		}
 
 		/// <summary>
